Binarising with a single threshold value only ever takes the range from zero up to that value, so it suits dark objects on a light ground. Someone with light objects on a dark ground has to give both bounds and know where the grey range ends. Let callers of either image type ask for the light side with one threshold. Existing single-threshold calls must give what they give today.

Both single-threshold forms of BinarisationThreshold, one for Image and one for ImageGrey, convert the input with ImagingHelpers.GetNativeGrey and pass on a range whose lower bound is fixed at 0 and whose upper bound is the caller's value. The single value is therefore always the top of the range. Nothing in the signature or its comment says so, and there is no way to make it the bottom. For white print on a dark surface the short form is useless, and the caller must fall back on two bounds and supply the end of the grey scale by hand.

I want to add an overload for each image type that takes the threshold and a boolean, lightObjects. When it is true, the threshold becomes the lower bound and byte.MaxValue the upper one; when it is false, the range is the same 0 to threshold as now. A separate overload is better than an optional parameter on the existing methods, because assemblies already compiled against the two-argument signature keep binding to it. Inverting the finished ImageBin would be another route, but it costs a second pass over the image, and choosing the range before the call needs nothing beyond the call already made here.

With a threshold of 128, the present code passes 0 and 128, whatever the image looks like. The new overload passes 128 and 255 when lightObjects is true, and 0 and 128 when it is false. With 0 and lightObjects true the range is 0 to 255, the whole scale; with 255 it shrinks to 255 to 255. The threshold itself is a bound on both sides, so if the bounds are inclusive, as they probably are, a pixel of exactly that grey value falls in both results. I prefer that to shifting by one, since the number the caller gives is then the number used, and the parameter comment should say which bound it becomes.

The upper limit of 255 assumes that the native grey image has eight bits per pixel. That is probably so, but it still has to be checked; with a deeper format the constant would cut off the brightest pixels. I avoid int.MaxValue because a native routine may narrow the bounds to bytes. A value outside the scale, such as 300, goes through unaltered, just as the present short form hands on whatever it is given, so I add no new checking here.

Overload resolution stays safe: an int does not convert to bool or the reverse, so a call with two integers cannot land on the new form. A test should use a small grey ramp and pin down that false matches the existing short form, that true matches explicit bounds of 128 and 255, and that Image and ImageGrey inputs agree.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Global threshold binarisation for dark or light objects
+        /// </summary>
+        /// <param name="imageGrey">Greyscale image</param>
+        /// <param name="threshold">Single threshold value, the lower bound for light objects and the upper bound for dark ones</param>
+        /// <param name="lightObjects">True to select the light side of the threshold, false to select the dark side</param>
+        /// <returns>Binarised image</returns>
+        public static ImageBin BinarisationThreshold(Image imageGrey, int threshold, bool lightObjects)
+        {
+            int thresholdLow = lightObjects ? threshold : 0;
+            int thresholdHigh = lightObjects ? byte.MaxValue : threshold;
+
+            return BinarisationThreshold(ImagingHelpers.GetNativeGrey(imageGrey), thresholdLow, thresholdHigh);
+        }
+
+        /// <summary>
         /// Global threshold binarisation
         /// </summary>
         /// <param name="imageGrey">Greyscale image</param>
@@ -74,6 +89,21 @@
         public static ImageBin BinarisationThreshold(ImageGrey imageGrey, int threshold)
         {
             return BinarisationThreshold(ImagingHelpers.GetNativeGrey(imageGrey), 0, threshold);
+        }
+
+        /// <summary>
+        /// Global threshold binarisation for dark or light objects
+        /// </summary>
+        /// <param name="imageGrey">Greyscale image</param>
+        /// <param name="threshold">Single threshold value, the lower bound for light objects and the upper bound for dark ones</param>
+        /// <param name="lightObjects">True to select the light side of the threshold, false to select the dark side</param>
+        /// <returns>Binarised image</returns>
+        public static ImageBin BinarisationThreshold(ImageGrey imageGrey, int threshold, bool lightObjects)
+        {
+            int thresholdLow = lightObjects ? threshold : 0;
+            int thresholdHigh = lightObjects ? byte.MaxValue : threshold;
+
+            return BinarisationThreshold(ImagingHelpers.GetNativeGrey(imageGrey), thresholdLow, thresholdHigh);
         }
 
         /// <summary>
